LangInterface does two simple things in a more roundabout way than it needs to. The test for which children count as base interfaces is buried in a nested type check, cast and kind check inside the BaseInterfaces loop. Several members also go straight to the writer's backing field although the class has a Writer property for it. Please simplify both, so that the base-interface rule can be read on its own and the writer is reached in one way. Behaviour must stay the same: same elements, same order, a fresh collection per call, same writer calls and same exceptions.

The BaseInterfaces getter walks GetChildren() and decides, in the middle of the loop, whether each child belongs in the result. It does so in layers: an is test against LangBase, a cast to the same type inside a block, then a second if on BaseKind. The type is checked twice and the actual rule, a LangBase tagged InterfaceBase, only appears once the nesting has been unpicked. The comment above the loop has to explain that the children are filtered twice, which tells me the code does not say it plainly enough.

The second awkwardness is the writer. The class has a public Writer property whose getter returns _writer and whose setter also sets the writer's Owner and passes the writer to the base class. Yet the IsNew setter, DoCodeString and SetBodyText all use _writer directly. Nothing is wrong in the results, but a reader has to check whether field and property can differ, and anyone who later gives the property more to do has three bypasses to find.

For the filter I move the rule into a private static method, IsInterfaceBase, which takes a StructuralElement and returns a bool. It uses one as conversion and then a single condition: not null, and BaseKind equal to BaseKind.InterfaceBase. The loop shrinks to one if and one Add. I could flatten the condition inside the loop instead, but that needs either the cast inside the expression or a local declared in the loop body, and the rule would still have no name. Keeping the method private means the class offers nothing new to its callers.

For the writer I let IsNew, DoCodeString and SetBodyText go through Writer, and leave the field to the property alone. The opposite direction, using the field everywhere, would not work as well, because the property is where the owner and the base class are kept in step. The property is not virtual, so reading it inside the class always gives exactly _writer. I also spread the setter over several lines with a short comment, since it is now the one point where the field changes; its three statements keep their order.

Take an interface whose children are a method, a LangBase tagged InterfaceBase and a LangBase of some other kind. Today the method fails the is test, the second child passes both checks and is added, and the third fails on its kind, so the collection holds one element. With IsInterfaceBase the method becomes null under as and gives false, the second gives true, and the third gives false on the kind comparison. The result is again that one element, and with several matching children the order is still that of GetChildren().

The writer side is just as direct. Setting IsNew to true calls SetNew(true) on the object in _writer today, and calls SetNew(true) on the same object through Writer afterwards. If no writer has been set, both forms dereference null and throw NullReferenceException. Assigning null to Writer still stores it first and then fails on the Owner assignment, as it does now. I am not adding a guard there, because that would change behaviour.

Callers matter mostly for BaseInterfaces. InterfaceWriter loops over Owner.BaseInterfaces with a LangBase loop variable and also hands the collection on, so every element must remain a LangBase, which the helper guarantees. The getter still creates a new StructuralElements on each call, so a caller that changes its copy does not affect the next one. The property's type and name do not change, and neither do those of Writer, so the language factory and the parser that construct a LangInterface with a writer are untouched.

A test should pin down the filter with a mix of children: one that is not a LangBase, one LangBase of another kind and two interface bases, expecting just those two in child order, and two reads returning separate collections. For the writer, a stub implementing IInterfaceWriter could record its calls, showing that its Owner is the interface after assignment and that SetNew gets the value given to IsNew. GenerateInterface and SetBodyText sit behind protected overrides, so checking them probably needs a small derived class or whatever public route the base class offers.

@@ -26,7 +26,7 @@
     public bool IsNew
     {
       get { return HasModifier(NewModifier); }
-      set { _writer.SetNew(value); }
+      set { Writer.SetNew(value); }
     }
 
     /// <summary>Returns all <seealso cref="IBase">IBases</seealso> contained by this type</summary>
@@ -35,17 +35,22 @@
       get
       {
         StructuralElements elements = new StructuralElements();
-        // Children are filtered twice: non-LangBase children are skipped, and so are bases of any
-        // other kind; a new collection is built on every call.
+        // A new collection is built on every call.
         foreach (StructuralElement element in GetChildren())
-          if (element is LangBase)
-          {
-            LangBase b = (LangBase)element;
-            if (b.BaseKind == BaseKind.InterfaceBase)
-              elements.Add(element);
-          }
+          if (IsInterfaceBase(element))
+            elements.Add(element);
         return elements;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the passed child is a <seealso cref="LangBase">LangBase</seealso> tagged as
+    /// interface base. Other children, and bases of any other kind, do not count.
+    /// </summary>
+    private static bool IsInterfaceBase(StructuralElement element)
+    {
+      LangBase b = element as LangBase;
+      return b != null && b.BaseKind == BaseKind.InterfaceBase;
     }
 
     /// <summary>
@@ -75,17 +80,24 @@
     public IInterfaceWriter Writer
     {
       get { return _writer; }
-      set { _writer = value; _writer.Owner = this; base.Writer = _writer; }
+      set
+      {
+        // The field changes only here, together with the writer's owner and the base class;
+        // all other members go through Writer.
+        _writer = value;
+        _writer.Owner = this;
+        base.Writer = _writer;
+      }
     }	
 
     protected override void DoCodeString(System.Text.StringBuilder code)
     {
-      _writer.GenerateInterface(code);
+      Writer.GenerateInterface(code);
     }
 
     protected override void SetBodyText(string bodyText)
     {
-      _writer.SetBodyText(bodyText);
+      Writer.SetBodyText(bodyText);
     }
   }
 }
